Two of the tree walks in exU have no defined ending when there is nothing to find. r, and X through it, keeps climbing past nodes with ix() set when the two nodes share no iv(), and the breadth-first q keeps drawing from its queue after the last node when none has iw() set. Both cases should stop with an Exception whose message says what went wrong, so that a bad pair or tree can be diagnosed. The root checks and leveling repeated in r and f should exist only once. Successful results, and f's null, stay as they are.

I start with the climb in r. After the two nodes are leveled, it loops while q is false and moves both nodes one iv() step per turn. The only way out of that loop is q returning true. For two nodes whose chains meet that is enough, because sooner or later both have the same iv(). For two nodes whose chains never meet, nothing in the loop notices that the search is over.

The cause lies in how q and the loop fit together. q answers false for any pair in which a node has ix() set, and the header comment says so. That is right for a pairing test, but it means false has two meanings: not yet, and never. The loop reads both as not yet. Once it stands on a node with ix() set it asks that node for iv() and goes on from whatever comes back, which is probably null, so the next call to q fails with a null reference far from the real mistake.

A concrete pair shows it. Take a node a whose iv() is R1 and a node d whose iv() is R2, with R1 and R2 different, both with ix() set, and iu() equal to 1 for a and d. Leveling does nothing. q compares R1 with R2 and is false, so the pair becomes R1 and R2. q is false again, this time because of ix(), and today the loop steps once more to R1.iv() and R2.iv(). With the new check the turn that holds R1 and R2 throws "Nodes do not share a Parent Node !!" before that step is taken.

A pair that does meet has to come out exactly as before. Say node has iu() 3 and reaches a node a with iu() 1 after two iv() steps, and other is d with iu() 1, where a and d have the same iv(). Both versions move first up to a, leave second at d, find q true at once and return a and d in that order. The new check sits inside the loop body, so it is not even reached here.

I considered changing q so that it throws or reports a third state. I reject that. q is also used on its own elsewhere in the program: one caller loops on it directly while it is false, and others branch on its answer. Its false for nodes with ix() set is something they may rest on, so the judgement that a climb is hopeless belongs in r, which owns the climb. The caller that runs its own loop around q is not helped by this, and whether it needs the same care still has to be checked there.

Returning null from r would be the other option, since f already uses null for no relation. But r hands back an array, and X reads pair[0] straight away, so a null would only move the obscure failure one call further on. r already throws an Exception when it is given a node with ix() set. Throwing the same type with its own message keeps one convention inside the method and lets X inherit it without any code of its own.

The breadth-first q has the same flaw in a different shape. It loops until found is true, and found becomes true only when a node has iw() set. Each turn takes a node from the queue without asking whether one is waiting. If no node matches, the loop reaches the end of the tree and asks an empty queue for another. Whatever the queue does then, the caller does not learn that the search simply had no match.

For an example, take a root with two children and no further nodes, none of them with iw() set. The present loop handles the three nodes and then calls queue.x() a fourth time with nothing queued. The new loop handles the same three nodes, sees that Count is 0 and throws "No matching Node found !!". If instead the second child has iw() set, both versions look at root, then the first child, then the second, and return the second.

To stop on an empty queue the loop must know that it is empty. The present code uses only Y and x on eB, and I do not want to rest this on a member I would be guessing at. A hand-kept counter beside eB would work, but it is a second piece of state that has to follow every Y and x. Queue<exO> from the standard library has Count, keeps first-in first-out order and spares the cast on the way out, so it suits a local variable that never leaves the method. It needs one more using line.

With that, the found flag has no purpose left: a match can return from inside the loop, and falling out of the loop means there was none. Children are still read through it(), Q, F and L() in the same order and queued behind the nodes already waiting, so level order is unchanged. The old comment speaks of the first match below root, although root itself is tested first, so I word it to say that root counts.

The other part is the repetition. r and f each spell out the same two ix() checks with the same message, and the same pair of leveling loops. Since I am settling how these climbs start and end, I want those rules in one place, otherwise the next correction has to be made twice. One helper rejects a node with ix() set and another climbs a node until its iu() is no longer above that of a target node. Passing the target node rather than a number leaves the comparison just as it is written today.

f needs some care because its two leveling loops are not adjacent. Between them it tests whether first has landed on second, and returns second if so. I keep that test between the two leveling calls, so the order of steps does not change. Leveling second against first with the helper asks whether second.iu() is greater than first.iu(), which is the same question the present loop asks the other way round. The checks still look at node before other, and the text "Node is Root Node !!" stays.

I leave f's null alone. For f, unrelated nodes are an ordinary answer and not a mistake, and code that uses it may well test for null. The contrast with r is now sharper, because r throws for nodes with no shared iv() while f returns null, so the comment there should say it. The leveling helper gets no ix() check of its own: it stops by iu(), and a node with ix() set probably carries the lowest value, so leveling should not pass it. That assumption already holds today.

What callers can notice is limited to the two failing cases. They get a plain Exception with a message where they now probably get a null reference or whatever an empty eB produces. Tests should pin down both messages, with X included for the separate-tree case. They should also fix the results for a pair at unequal iu(), a search where root itself matches, a search whose match is the last node in level order, and f in three situations: node above other, other above node, and neither.

@@ -2,9 +2,12 @@
  * Static helpers over exO nodes linked through iv(): a pairing test, a climb to a matching pair, a
  * breadth-first search and text output. q holds only when neither node has ix() set and both
  * return the same iv(). r first evens out the iu() values of the two nodes and then climbs both
- * together until q holds. X and f build on the same leveling step.
+ * together until q holds, or throws once the climb has reached a node with ix() set. X and f build
+ * on the same leveling step. The breadth-first search throws when its queue runs empty without a
+ * match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace m
 {
@@ -28,28 +31,22 @@
         {
             // Nodes with ix() set are rejected up front, so the climb always begins from nodes
             // that q can compare.
-            if (node.ix())
-            {
-                throw new Exception("Node is Root Node !!");
-            }
-            if (other.ix())
-            {
-                throw new Exception("Node is Root Node !!");
-            }
+            RequireNonRoot(node);
+            RequireNonRoot(other);
             exO first = node;
             exO second = other;
             // Example: if node.iu() is 3 and other.iu() is 1, first follows iv() while its iu()
             // stays above 1; after that, both nodes climb one iv() step at a time until q holds.
-            while (first.iu() > second.iu())
-            {
-                first = first.iv();
-            }
-            while (first.iu() < second.iu())
-            {
-                second = second.iv();
-            }
+            first = Level(first, second);
+            second = Level(second, first);
             while (!q(first, second))
             {
+                // q is false for any node with ix() set, so once the climb stands on one without
+                // a match, the two nodes have no iv() in common and going on cannot find one.
+                if (first.ix() || second.ix())
+                {
+                    throw new Exception("Nodes do not share a Parent Node !!");
+                }
                 first = first.iv();
                 second = second.iv();
             }
@@ -64,71 +61,56 @@
         public static exO X(exO node, exO other)
         {
             exO[] pair = r(node, other);
-            // Returns the iv() of the pair, which q guarantees is the same for both nodes.
+            // Returns the iv() of the pair, which q guarantees is the same for both nodes. Nodes
+            // without a common iv() never get this far, because r throws for them.
             return pair[0].iv();
         }
 
         public static exO f(exO node, exO other)
         {
-            if (node.ix())
-            {
-                throw new Exception("Node is Root Node !!");
-            }
-            if (other.ix())
-            {
-                throw new Exception("Node is Root Node !!");
-            }
-            exO first = node;
+            RequireNonRoot(node);
+            RequireNonRoot(other);
+            exO first = Level(node, other);
             exO second = other;
-            while (first.iu() > second.iu())
-            {
-                first = first.iv();
-            }
             // Reaching other itself after leveling means other lies on node's iv() chain, so other
             // is returned.
             if (first == second)
             {
                 return second;
             }
-            while (first.iu() < second.iu())
-            {
-                second = second.iv();
-            }
+            second = Level(second, first);
             if (first == second)
             {
                 return first;
             }
             // Neither node was reached from the other. Unlike r, no search for a shared iv() is
-            // made and null is returned.
+            // made and null is returned. Nodes with no shared iv() at all get the same null here,
+            // where r throws.
             return null;
         }
 
         public static exO q(exO root)
         {
-            exO current = null;
-            bool found = false;
-            eB queue = new eB();
-            queue.Y(root);
-            while (!found)
+            Queue<exO> waiting = new Queue<exO>();
+            waiting.Enqueue(root);
+            while (waiting.Count > 0)
             {
                 // Children from it() are queued behind the nodes already waiting, so the result is
-                // the first iw() node in level order below root.
-                current = (exO)queue.x();
+                // the first iw() node in level order, with root itself tested first.
+                exO current = waiting.Dequeue();
                 if (current.iw())
                 {
-                    found = true;
+                    return current;
                 }
-                else
+                eU children = current.it();
+                while (children.Q)
                 {
-                    eU children = current.it();
-                    while (children.Q)
-                    {
-                        queue.Y((exO)children.F);
-                        children.L();
-                    }
+                    waiting.Enqueue((exO)children.F);
+                    children.L();
                 }
             }
-            return current;
+            // Every node has been tested by now, so there is no iw() node to return.
+            throw new Exception("No matching Node found !!");
         }
 
         public static string w(exO node)
@@ -144,6 +126,31 @@
         public static string m(exC tree)
         {
             return exU.w(tree.gy());
+        }
+
+        /// <summary>
+        /// Throws for a node with ix() set, from which no climb can start.
+        /// </summary>
+        private static void RequireNonRoot(exO node)
+        {
+            if (node.ix())
+            {
+                throw new Exception("Node is Root Node !!");
+            }
+        }
+
+        /// <summary>
+        /// Follows iv() from node until its iu() is no longer above that of target. A node that is
+        /// not above target to begin with is returned as it is.
+        /// </summary>
+        private static exO Level(exO node, exO target)
+        {
+            exO current = node;
+            while (current.iu() > target.iu())
+            {
+                current = current.iv();
+            }
+            return current;
         }
 
         public sealed class ROE : exv
